The test's name promises that the queue is sent every two minutes, but nothing checks the timing. A program that polls without pause would pass, as would one that sweeps the late row into the first batch while still logging two batches. The test should show that the row queued during the first batch is still waiting when that batch ends, and that the second batch comes well after the first. Afterwards, that particular row should be marked sent.

The test queues two rows before starting the program. It queues Mira's row once the first " - Message " line shows, then waits until "Batch completed" has appeared twice. After Ctrl+C it matches the whole log against one anchored pattern. That pattern fixes the order: two messages, a batch line, one message, a batch line. The end checks count three new rows with Status 'Sent' and compare the three texts. None of this looks at time. The method name claims "every two minutes", and the header comment says the third row is queued "so that it falls into a second batch", but both claims rest only on log order.

Log order can be met by a program with no interval at all. A loop that picks up new rows right after finishing a batch would log the same sequence a second or two later, and the test would pass. The regex can't see how far apart the lines are, because the timestamp part is matched by ".*". The database is never asked about Mira's row while the program is running, only about the total afterwards.

I want to measure the gap around the batch boundary directly. First I wait for the first "Batch completed", using WaitForLog with its default count, as the test already does for the message line. At that point I read Mira's row by Id and assert its Status is not 'Sent'. Just before that read I start a Stopwatch, which System.Diagnostics already provides, and after it I wait for the second "Batch completed". Finally I assert that at least 60 seconds passed. I considered parsing timestamps out of the log instead, but the pattern treats that prefix as opaque, so I would be guessing its format. Timing on the test side needs nothing the test doesn't already have.

Why 60 seconds and not 120? If the interval runs from batch start to batch start, the gap between the two completion lines is 120 minus the first batch's duration plus the second's. The first batch sends two messages and the second sends one. So the gap stays at or above 60 as long as the first batch takes no more than a minute. If the interval runs from the end of one batch to the start of the next, the gap is larger still. A continuously polling program would show a gap of a few seconds, so the limit clearly separates the two cases. Polling delay in WaitForLog can start the stopwatch late, which shrinks the measured gap, but it can also stop it late, which stretches the gap, so slow polling could make the check pass falsely. For example, with a first batch of 20 seconds and a second of 10, the gap is about 110 seconds and passes today's program. A no-wait loop gives roughly 10 seconds and now fails, where before it passed.

To address Mira's row I need its Id. I take MAX(Id) right after queuing it, which is probably safe because the test runs in the serial "run folder" collection and the program itself probably inserts no queue rows. The variable is declared before the using block so the end checks can reach it. C# sees it assigned unconditionally inside that block. Convert.ToString turns a null Status into an empty string, which still satisfies the not-'Sent' check.

At the end, besides the existing count of three, I assert that this row's Status is 'Sent'. That ties the row seen waiting mid-run to the one finally delivered. The header comment gains a sentence on the new timing checks, and the comment about times = 2 is reworded, since the first completion is now awaited separately. No existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Runs the built program as a user starts it and sends it Ctrl+C at the end. Two rows are queued
  * before the start, and a third once the first message line shows in the log, so that it falls
- * into a second batch. After Ctrl+C, the test checks the exit code, the whole log in order, the
+ * into a second batch. That row must still be unsent when the first batch completes, and the
+ * second batch must complete at least a minute after the first, so that a program which polls
+ * without waiting fails. After Ctrl+C, the test checks the exit code, the whole log in order, the
  * three texts sent, the Status of the new rows, and that no chromedriver or browser with the
  * session profile remains.
  */
@@ -25,14 +27,28 @@
             RunFolder.Queue(("SendType", "Bill"), ("MobileNo", "9876543210"), ("CustName", "Asha"), ("RefNo", "B-201"), ("Amount", "1500"), ("Firm", "Zalda Via Salon"));
             RunFolder.Queue(("SendType", "Bulk"), ("MobileNo", "9876543211"), ("CustName", "Ravi"), ("SMSText", "Hello {CustomerName}"), ("FileType", "Text"));
 
+            // Id of Mira's row, queued while the first batch runs.
+            long mira;
             using (var run = new ProgramRun())
             {
                 // Up to 240 seconds for the first batch to send a message.
                 Assert.True(run.WaitForLog(" - Message ", 240), run.Log);
                 RunFolder.Queue(("SendType", "Bulk"), ("MobileNo", "9876543212"), ("CustName", "Mira"), ("SMSText", "Later, {CustomerName}"), ("FileType", "Text"));
-                // times = 2 means "Batch completed" must appear at least twice, once for the first
-                // batch and once for the one holding Mira's row.
+                mira = Convert.ToInt64(RunFolder.Execute("SELECT MAX(Id) FROM APOS_WhatsAppQueue").Rows[0][0]);
+
+                // The first batch was fetched before Mira's row existed, so the row must still be
+                // waiting when that batch completes.
+                Assert.True(run.WaitForLog("Batch completed", 240), run.Log);
+                var gap = Stopwatch.StartNew();
+                Assert.NotEqual("Sent", Convert.ToString(RunFolder.Execute("SELECT Status FROM APOS_WhatsAppQueue WHERE Id = @Id", ("@Id", mira)).Rows[0][0]));
+                // times = 2 waits for the second "Batch completed", the one for the batch holding
+                // Mira's row.
                 Assert.True(run.WaitForLog("Batch completed", 240, 2), run.Log);
+                gap.Stop();
+                // Batches start two minutes apart, so even with a slow first batch the second one
+                // completes at least a minute after the first.
+                Assert.True(gap.Elapsed.TotalSeconds >= 60,
+                    $"The second batch completed {gap.Elapsed.TotalSeconds:F0} sec after the first.\r\n" + run.Log);
 
                 run.CtrlC();
                 Assert.Equal(0, run.WaitForExit(60));
@@ -47,6 +63,8 @@
             Assert.Equal(new[] { "Dear Asha, your bill B-201 comes to Rs. 1500. Thank you, Zalda Via Salon", "Hello Ravi", "Later, Mira" },
                 RunFolder.Messages().Skip(before).Select(m => (string)m["text"]));
             Assert.Equal(3, Convert.ToInt32(RunFolder.Execute("SELECT COUNT(*) FROM APOS_WhatsAppQueue WHERE Id > @Id AND Status = 'Sent'", ("@Id", last)).Rows[0][0]));
+            // The row that waited through the first batch was sent by the second.
+            Assert.Equal("Sent", Convert.ToString(RunFolder.Execute("SELECT Status FROM APOS_WhatsAppQueue WHERE Id = @Id", ("@Id", mira)).Rows[0][0]));
             // pgrep prints nothing when no process matches.
             var browsers = Process.Start(new ProcessStartInfo("pgrep", "-f \"chromedriver|user-data-dir=WhatsAppSession\"") { UseShellExecute = false, RedirectStandardOutput = true });
             Assert.Equal("", browsers.StandardOutput.ReadToEnd());
